Automatic practice always stops once the last word's translation has been shown, so practising a list continuously means pressing START again after every pass. Add an opt-in way to keep an automatic run cycling through the list, reshuffled each pass, until the user stops it.

Today the timer tick moves through two phases per word. When the tick that reveals the translation finds that currPracticeRecordIndex equals the record count minus one, it sets lastRecord. On the next tick, the else branch sees lastRecord and calls SetStopSettingsForAutomaticMode(true). It then flips PracticeStarted and StartStop, which returns the view to its idle START state. There is no path that keeps the run going, so a user who wants to drill a list over and over has to restart it by hand after every pass.

I will add a bindable boolean, RepeatAutomaticPractice, to the properties region. It follows the existing pattern of a backing field plus RaisePropertyChanged, and it defaults to false, so existing callers and the current end-of-run stop behave exactly as before. In the tick I will check it first. If lastRecord is set and repeating is on, the tick does not stop. It clears lastRecord and changeRecord, sets the index back to 0, reshuffles with RandomizePracticeList, shows the first record's Key with an empty translation, and returns. Another option would be to change the stop block inside the else branch. That block first shows the last translation a second time, which makes no sense for a restart, so an early branch is cleaner. It also leaves the stop path unchanged. Reshuffling matches what SetStartSettingsForAutomaticMode does when a run starts from its first word.

Consider a two-record list. With the option off, tick 1 reveals record 0, tick 2 moves to record 1, tick 3 reveals record 1 and sets lastRecord, and tick 4 stops the run and clears both words. With the option on, ticks 1 to 3 are the same. Tick 4 shows a reshuffled record 0 with an empty translation, and tick 5 reveals its translation. A one-record list alternates between word and translation indefinitely. An empty list cannot reach the tick because StartStopPractice rejects it.

Stopping still goes through StartStopPractice, and switching modes while a run is going or loading a list still resets lastRecord as it does now. The header comment says the run always stops after the last translation, so it needs mending. A test should pin down both sequences above, and that lastRecord and the index are back at false and 0 after the wrap.

@@ -3,7 +3,8 @@
  * DictionaryRepository.ActiveStartPracticeDictionary. Each record's Key is the word shown and its
  * Value holds the translations. In automatic mode a DispatcherTimer alternates on each tick
  * between revealing the current translation and moving to the next word, and the run stops itself
- * one tick after the last translation. In interactive mode the user types a translation and Enter
+ * one tick after the last translation unless repeating is on, in which case it starts over at a
+ * reshuffled first word. In interactive mode the user types a translation and Enter
  * checks it against the comma-separated Value, counting errors, while ShowAnswer reveals it and
  * counts a skip. Selecting a list reloads its records from a file and resets both modes'
  * positions, and switching mode stops a running automatic practice.
@@ -108,6 +109,21 @@
         public DictionaryRepository DictionaryRepository { get; set; }
 
         private int automaticModeIntervalSeconds = 10;
+
+        private bool repeatAutomaticPractice;
+        /// <summary>
+        /// When true, an automatic run that reaches the end of the list starts over at a
+        /// reshuffled first word instead of stopping.
+        /// </summary>
+        public bool RepeatAutomaticPractice
+        {
+            get { return repeatAutomaticPractice; }
+            set
+            {
+                repeatAutomaticPractice = value;
+                RaisePropertyChanged("RepeatAutomaticPractice");
+            }
+        }
         
         private string practiceMode;
         /// <summary>
@@ -559,6 +575,19 @@
         /// </summary>
         private void dispatcherTimer_Tick(object sender, System.EventArgs e)
         {
+            // With repeating on, the tick that would stop the run instead starts the list over
+            // at a reshuffled first word; the next tick reveals its translation.
+            if (lastRecord && RepeatAutomaticPractice)
+            {
+                lastRecord = false;
+                changeRecord = false;
+                currPracticeRecordIndex = 0;
+                RandomizePracticeList();
+                OriginalWord = DictionaryRepository.ActiveStartPracticeDictionary.DictionaryRecords[0].Key;
+                TranslatedWord = string.Empty;
+                return;
+            }
+
             if (changeRecord && !lastRecord)
             {
                 changeRecord = !changeRecord;
